The host plays the game from typed commands, and its input already allows comment lines, so a play-through can be kept as a file and piped in. But nothing in such a file can say what the screen should show, and the program ends with exit code 0 whatever happened, so a person has to read the output every time. Please add two commands, `expect TEXT` and `absent TEXT`, that check the current screen description. A failed check should show the screen, and the session should carry on. At the end, print a summary naming the failed input lines and exit with 1 if any check failed. Sessions without checks should end as they do now.

The host reads one command per line until quit is requested or input ends, and it skips blank lines and lines starting with #. Comments make little sense for someone typing live, so the loop is already fit for prepared input. What is missing is any way for that input to state an expectation. The `screen` command writes `Engine.DescribeScreen()` to the output, and judging it is left to whoever reads it.

The second half of the gap is the exit code. `Main` finishes with a plain `return 0`, so a play-through that ended on the wrong screen looks to a calling shell just like one that ended on the right one. A check that only printed a message would still need a reader, and an exit code with no check behind it would have nothing to report. The two belong together.

The natural source of truth is the description the host already prints. I look for the given text inside it with an ordinary, case-sensitive substring test, so whatever a person sees after `screen` can be copied into a check. I assume `DescribeScreen` returns a string, which is probably so given its name and the way it is passed to `WriteLine`. A check cannot span two lines of the description, because a command is a single input line; several checks in a row cover that.

I want both directions. Checking that a caption is present proves that a screen opened, but only its absence proves that a dialog closed. One helper, `Check`, takes the text and whether it is wanted, and passes when the result of `Contains` equals that flag. The two new cases in `Run` differ only in the flag, and both return true like the other known commands, so the help is not reprinted after a check.

A check runs no frame. The `type` and `click` cases each call `Engine.Frame()` after acting, so their effect has had one frame to show by the time the next line is read. If a check advanced the game as well, adding one in the middle of a play-through would shift everything after it, and a check must not disturb what it observes. Anything that takes longer to appear needs a waiting command before the check, as it would before `screen`.

The edge case that matters is a check with no text. `Run` is given an empty `rest` in that case, and every string contains the empty string, so a bare `expect` would always pass while checking nothing. I count it as a failure with its own wording instead. Returning false to print the help would be the other choice, but the exit code would then ignore a line that was plainly meant as a check.

On failure I carry on rather than stop, since later checks may still tell something useful, and I print the description right there because the screen may be different by the end. Each failure is also kept in a list with its line number for the closing summary. The counter goes up at the top of the loop body, before blank and comment lines are skipped, so the number matches what an editor shows for the file. That needs `System.Collections.Generic` for the list and a few static fields, which suits a static class whose helpers are static already.

Take the line `expect Score` when the description contains Score. Today `Run` does not know the word, returns false, the help is printed, and the program still ends with 0. With the change it prints `(ok)`, and the session closes with `Checks: 1, failed: 0` and exit code 0. Now take `absent Pause` as the fourth line of the input while Pause is on the screen. Today that again gives the help and 0. With the change it prints `(failed, on screen but not wanted: Pause)` followed by the description, then the summary repeats the problem after `line 4:`, and the exit code is 1.

Existing sessions should notice very little. With no checks made, `Summary` returns 0 before printing anything, so the ending stays the same; the only visible difference is the two extra entries in the help text. I deliberately leave a tap that reaches nothing, and an unknown command, out of the failure count. Both only print something today, and turning them into a nonzero exit could break a script that passes now. One limit remains: if quit is requested early, the checks after that point never run. The total in the summary at least makes that noticeable.

A test should pipe in short inputs and pin down the exit code and the summary. The cases worth having are a passing and a failing check for each command, a bare `expect` ending in 1, a failure placed after a comment and a blank line to fix the numbering, a failure followed by a pass to show that the session continues and still ends in 1, and an input with no checks that prints no summary and returns 0.

@@ -1,7 +1,10 @@
 // Host example: what the engine does for a game, on the engine stand-in. It loads the first scene, runs frames at
 // the fixed step, and plays the game from typed commands, one a line on standard input.
 // Save folder: --save DIR, or the GAME_SAVE_DIR variable, else a folder in the user's local data.
+// Exit code: 1 when an expect or absent command failed, else 0, so a play-through piped in from a file can serve
+// as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -10,7 +13,13 @@
 static class Program
 {
     const string HELP = "commands: frames N | wait SECONDS | tap WIDGET [N] | drag WIDGET DX DY | touch FINGERS [DY]"
-        + " | key Space|Escape|BackQuote | axis Vertical VALUE | accel X Y Z | type TEXT | click CAPTION | screen | quit";
+        + " | key Space|Escape|BackQuote | axis Vertical VALUE | accel X Y Z | type TEXT | click CAPTION | screen"
+        + " | expect TEXT | absent TEXT | quit";
+
+    // The input line being run, counted from 1, and what the expect and absent commands have found so far.
+    static int lineNumber;
+    static int checks;
+    static readonly List<string> failures = new List<string>();
 
     static int Main(string[] args)
     {
@@ -36,6 +45,8 @@
         // Ends on the quit command or at end of input.
         while (!Engine.QuitRequested && (line = System.Console.ReadLine()) != null)
         {
+            // Skipped lines count too, so a failed check names the line an editor shows.
+            lineNumber++;
             // At most two parts: the command word and the untouched remainder, so "type hello
             // world" keeps "hello world" whole; blank lines and lines starting with # are skipped.
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -47,7 +58,7 @@
             if (!Run(words[0], rest))
                 System.Console.WriteLine(HELP);
         }
-        return 0;
+        return Summary();
     }
 
     static bool Run(string command, string rest)
@@ -71,6 +82,9 @@
             case "type": Engine.TypeText(rest); Engine.Frame(); return true;
             case "click": Engine.ClickCaption(rest); Engine.Frame(); return true;
             case "screen": System.Console.WriteLine(Engine.DescribeScreen()); return true;
+            // Checks look at the screen as the commands before left it, so no frame runs here.
+            case "expect": Check(rest, true); return true;
+            case "absent": Check(rest, false); return true;
             case "quit": Engine.QuitRequested = true; return true;
         }
         return false;
@@ -82,6 +96,41 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Passes when the text is on the screen and wanted, or not on it and not wanted.
+    static void Check(string text, bool wanted)
+    {
+        checks++;
+        string screen = Engine.DescribeScreen();
+        // Every string contains the empty one, so a check with no text fails instead of passing.
+        if (text.Length > 0 && screen.Contains(text) == wanted)
+        {
+            System.Console.WriteLine("(ok)");
+            return;
+        }
+
+        string problem;
+        if (text.Length == 0)
+            problem = "no text to look for";
+        else if (wanted)
+            problem = "not on screen: " + text;
+        else
+            problem = "on screen but not wanted: " + text;
+        failures.Add("line " + lineNumber + ": " + problem);
+        System.Console.WriteLine("(failed, " + problem + ")");
+        System.Console.WriteLine(screen);
+    }
+
+    // Prints the outcome of the checks and returns the exit code; with no checks it prints nothing.
+    static int Summary()
+    {
+        if (checks == 0)
+            return 0;
+        System.Console.WriteLine("Checks: " + checks + ", failed: " + failures.Count);
+        foreach (string failure in failures)
+            System.Console.WriteLine("  " + failure);
+        return failures.Count == 0 ? 0 : 1;
+    }
+
     static void Report(bool reached, string widget)
     {
         if (!reached)
